The presenter record states its wire tags twice, as bare numbers: once where the fields are written and again where they are read. Nothing ties the two lists together, so a slip in either one compiles. Because every read is optional, the slip can then surface only as a wrong or unfilled field. Each field's tag should be stated in a single place that both directions rely on, so that adding a field or checking the numbering means looking at one list. The encoded form, the tag numbers, the field order and the public members must stay exactly as they are.

WriteTo sends twenty-eight fields, each with a literal number: lPresenterId goes out under 0, sNickName under 1, and so on up to iRoomIdWb under 27. ReadFrom repeats the same twenty-eight numbers as the second argument of each Read call. The two lists agree today, so no data is being misread. The weakness is that they agree only because someone typed the same number twice for every field.

The comment above WriteTo admits as much. It tells whoever adds a field to choose a new tag there and to put the identical tag in ReadFrom. That is an instruction to keep two places in step by hand, with nothing in the code to help. A line such as the one writing iSortIdx under 19 also gives a reviewer nothing to check against, because 19 looks just as plausible as 18 or 20 until the other method is opened.

What makes this worth fixing is how quietly it would fail. Every Read passes false as its last argument, and the comment before the tail of ReadFrom says a shorter stream leaves those fields unchanged instead of failing. That tolerance is useful when the other side sends fewer fields. It also means that reading a number nobody writes looks just like reading a field that was never sent, so a mistyped tag does not announce itself.

Two neighbouring fields show the other form of the failure. Suppose iAid is 7 and iRecLiveTime is 300. Today WriteTo puts 7 under tag 21 and 300 under tag 22, and ReadFrom asks for the same two numbers, so both values return to their own properties. If someone reordering the tail typed 21 for iRecLiveTime in ReadFrom, both are ints, so it would most likely come back as 7 with no complaint at all.

My answer is one private nested class, FieldTag, holding one constant per field, with WriteTo and ReadFrom both taking their tags from it. For the same record, iAid is still written under FieldTag.iAid, which is 21, and iRecLiveTime under FieldTag.iRecLiveTime, which is 22. ReadFrom asks for those same two constants, so 7 and 300 land exactly where they do now. The output is the same; only the number of places that state each tag changes.

I give each constant the exact name of the property it belongs to, prefix included. That makes a call like the one for iSortIdx carry its own check: the property and the tag on that line should share a name. Pairing a field with its neighbour's constant would still compile, since all of the tags are ints, but the mismatch would be visible on the line itself, without comparing two methods.

The entries are constants, not static readonly fields, for a specific reason. The present calls pass literal ints, and the compiler may treat a constant expression more leniently than an ordinary int variable when it picks an overload or converts to a narrower parameter type. A const int is still a constant expression, so each Write and Read call should resolve to the same overload it resolves to now. I do not have to rely on the exact parameter type the streams declare for the tag.

An enum is the other obvious shape, and I decided against it. Every call would then need a cast back to int, which means fifty-six casts cluttering the two methods for no extra safety. Since C# allows two enum members to share a value, an enum would not even catch a duplicated number. Plain constants keep the calls close to their present form.

I also considered going further and describing the fields in a table that a loop walks in both directions. That would remove the repeated calls as well as the repeated numbers. However, the fields mix long, int, bool, string and a nested struct, and each type goes through its own overload. A loop would need delegates or boxing, and the string writes pass an additional false that the numeric ones do not. Explicit calls suit this record better, and they keep the order of writing easy to see.

The order deserves care. WriteTo emits tags in ascending order, and readers of tagged formats like this one often depend on that, so I keep every call where it stands. The constants are listed in the same ascending order, so a gap or a repeat shows up when reading straight down the list. The string writes keep their third argument, and the reads keep false as the required flag, so a missing tag is treated just as it is today.

Tag 8 is the one call that is not a simple value. It carries the nested MSProfileTag, and the comments beside it say that the struct encodes itself inside this record and that the object read back replaces the current one. Both statements stay true, because only the way the number is spelled changes. The nested struct's own tags are a separate numbering that belongs to that struct, so FieldTag says nothing about them.

FieldTag is private because nobody outside this record needs it, and exposing it would turn an internal detail into something callers could depend on. Its members still have to be declared public or internal, since an enclosing class cannot reach the private members of a type nested in it. The public properties and the signatures of both methods remain as they are, so code using this record should compile and behave as before.

The comment above WriteTo needs to change with the code. Its advice to place one number in two methods would be wrong once the numbers live elsewhere, so it now sends the reader to FieldTag and asks for matching calls in both methods. The rule about never renumbering or reusing a tag sits on FieldTag itself, where someone about to break it would be looking. The single list does not stop a person from giving two fields the same number, so that rule still matters.

A test should first fill every field with a distinct value, write the record, read it into a fresh instance and compare field by field; distinct values are what expose two swapped tags of the same type. That alone is not enough, because with a shared list a wrong number would be wrong in both directions and still round-trip. So a second test should check the written bytes against a fixed sample taken from the present encoding. A third could supply data ending after tag 20 and confirm that iAid through iRoomIdWb keep what they held.

@@ -54,6 +54,43 @@
         private int _iRoomId;
         private int _iRoomIdWb;
 
+        /// <summary>
+        /// The wire tag of each field, stated once and used by both WriteTo and ReadFrom. Existing
+        /// data and the other side of the exchange rely on these numbers: a new field takes the
+        /// next unused one, and no entry is ever renumbered or reused.
+        /// </summary>
+        private static class FieldTag
+        {
+            public const int lPresenterId = 0;
+            public const int sNickName = 1;
+            public const int lSubscribe = 2;
+            public const int bLive = 3;
+            public const int lTid = 4;
+            public const int lSTid = 5;
+            public const int lSid = 6;
+            public const int sSidName = 7;
+            public const int tTag = 8;
+            public const int sAvatarUrl = 9;
+            public const int sLiveIntro = 10;
+            public const int iGameId = 11;
+            public const int sGameName = 12;
+            public const int lAttendeeCount = 13;
+            public const int sSimpleNick = 14;
+            public const int iSourceType = 15;
+            public const int iScreenType = 16;
+            public const int lImid = 17;
+            public const int sPrivateHost = 18;
+            public const int iSortIdx = 19;
+            public const int lLiveCompatibleFlag = 20;
+            public const int iAid = 21;
+            public const int iRecLiveTime = 22;
+            public const int sRecGameName = 23;
+            public const int iLevel = 24;
+            public const int sRecommendedText = 25;
+            public const int iRoomId = 26;
+            public const int iRoomIdWb = 27;
+        }
+
         public long lPresenterId
         {
             get { return _lPresenterId; }
@@ -191,44 +228,44 @@
         }
 
         /// <summary>
-        /// Writes the fields in tag order 0 through 27. If a field is added, it needs a new tag
-        /// here and the identical tag in ReadFrom.
+        /// Writes the fields in tag order 0 through 27. If a field is added, it needs a new entry
+        /// in FieldTag, a write here and a read in ReadFrom, both using that entry.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(lPresenterId, 0);
+            _os.Write(lPresenterId, FieldTag.lPresenterId);
             // Every string write passes a third argument of false, while the numeric and bool
             // writes pass only value and tag. A new string field should follow the same form to
             // match its siblings.
-            _os.Write(sNickName, 1, false);
-            _os.Write(lSubscribe, 2);
-            _os.Write(bLive, 3);
-            _os.Write(lTid, 4);
-            _os.Write(lSTid, 5);
-            _os.Write(lSid, 6);
-            _os.Write(sSidName, 7, false);
+            _os.Write(sNickName, FieldTag.sNickName, false);
+            _os.Write(lSubscribe, FieldTag.lSubscribe);
+            _os.Write(bLive, FieldTag.bLive);
+            _os.Write(lTid, FieldTag.lTid);
+            _os.Write(lSTid, FieldTag.lSTid);
+            _os.Write(lSid, FieldTag.lSid);
+            _os.Write(sSidName, FieldTag.sSidName, false);
             // Tag 8 carries the nested MSProfileTag struct, which is encoded by its own WriteTo
             // inside this record.
-            _os.Write(tTag, 8);
-            _os.Write(sAvatarUrl, 9, false);
-            _os.Write(sLiveIntro, 10, false);
-            _os.Write(iGameId, 11);
-            _os.Write(sGameName, 12, false);
-            _os.Write(lAttendeeCount, 13);
-            _os.Write(sSimpleNick, 14, false);
-            _os.Write(iSourceType, 15);
-            _os.Write(iScreenType, 16);
-            _os.Write(lImid, 17);
-            _os.Write(sPrivateHost, 18, false);
-            _os.Write(iSortIdx, 19);
-            _os.Write(lLiveCompatibleFlag, 20);
-            _os.Write(iAid, 21);
-            _os.Write(iRecLiveTime, 22);
-            _os.Write(sRecGameName, 23, false);
-            _os.Write(iLevel, 24);
-            _os.Write(sRecommendedText, 25, false);
-            _os.Write(iRoomId, 26);
-            _os.Write(iRoomIdWb, 27);
+            _os.Write(tTag, FieldTag.tTag);
+            _os.Write(sAvatarUrl, FieldTag.sAvatarUrl, false);
+            _os.Write(sLiveIntro, FieldTag.sLiveIntro, false);
+            _os.Write(iGameId, FieldTag.iGameId);
+            _os.Write(sGameName, FieldTag.sGameName, false);
+            _os.Write(lAttendeeCount, FieldTag.lAttendeeCount);
+            _os.Write(sSimpleNick, FieldTag.sSimpleNick, false);
+            _os.Write(iSourceType, FieldTag.iSourceType);
+            _os.Write(iScreenType, FieldTag.iScreenType);
+            _os.Write(lImid, FieldTag.lImid);
+            _os.Write(sPrivateHost, FieldTag.sPrivateHost, false);
+            _os.Write(iSortIdx, FieldTag.iSortIdx);
+            _os.Write(lLiveCompatibleFlag, FieldTag.lLiveCompatibleFlag);
+            _os.Write(iAid, FieldTag.iAid);
+            _os.Write(iRecLiveTime, FieldTag.iRecLiveTime);
+            _os.Write(sRecGameName, FieldTag.sRecGameName, false);
+            _os.Write(iLevel, FieldTag.iLevel);
+            _os.Write(sRecommendedText, FieldTag.sRecommendedText, false);
+            _os.Write(iRoomId, FieldTag.iRoomId);
+            _os.Write(iRoomIdWb, FieldTag.iRoomIdWb);
         }
 
         /// <summary>
@@ -239,39 +276,39 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            lPresenterId = _is.Read(lPresenterId, 0, false);
-            sNickName = _is.Read(sNickName, 1, false);
-            lSubscribe = _is.Read(lSubscribe, 2, false);
-            bLive = _is.Read(bLive, 3, false);
-            lTid = _is.Read(lTid, 4, false);
-            lSTid = _is.Read(lSTid, 5, false);
-            lSid = _is.Read(lSid, 6, false);
-            sSidName = _is.Read(sSidName, 7, false);
+            lPresenterId = _is.Read(lPresenterId, FieldTag.lPresenterId, false);
+            sNickName = _is.Read(sNickName, FieldTag.sNickName, false);
+            lSubscribe = _is.Read(lSubscribe, FieldTag.lSubscribe, false);
+            bLive = _is.Read(bLive, FieldTag.bLive, false);
+            lTid = _is.Read(lTid, FieldTag.lTid, false);
+            lSTid = _is.Read(lSTid, FieldTag.lSTid, false);
+            lSid = _is.Read(lSid, FieldTag.lSid, false);
+            sSidName = _is.Read(sSidName, FieldTag.sSidName, false);
             // The current tTag is passed as the template, and the object returned for tag 8
             // replaces it.
-            tTag = _is.Read(tTag,8, false);
-            sAvatarUrl = _is.Read(sAvatarUrl, 9, false);
-            sLiveIntro = _is.Read(sLiveIntro, 10, false);
-            iGameId = _is.Read(iGameId, 11, false);
-            sGameName = _is.Read(sGameName, 12, false);
-            lAttendeeCount = _is.Read(lAttendeeCount, 13, false);
-            sSimpleNick = _is.Read(sSimpleNick, 14, false);
-            iSourceType = _is.Read(iSourceType, 15, false);
-            iScreenType = _is.Read(iScreenType, 16, false);
-            lImid = _is.Read(lImid, 17, false);
-            sPrivateHost = _is.Read(sPrivateHost, 18, false);
-            iSortIdx = _is.Read(iSortIdx, 19, false);
-            lLiveCompatibleFlag = _is.Read(lLiveCompatibleFlag, 20, false);
+            tTag = _is.Read(tTag, FieldTag.tTag, false);
+            sAvatarUrl = _is.Read(sAvatarUrl, FieldTag.sAvatarUrl, false);
+            sLiveIntro = _is.Read(sLiveIntro, FieldTag.sLiveIntro, false);
+            iGameId = _is.Read(iGameId, FieldTag.iGameId, false);
+            sGameName = _is.Read(sGameName, FieldTag.sGameName, false);
+            lAttendeeCount = _is.Read(lAttendeeCount, FieldTag.lAttendeeCount, false);
+            sSimpleNick = _is.Read(sSimpleNick, FieldTag.sSimpleNick, false);
+            iSourceType = _is.Read(iSourceType, FieldTag.iSourceType, false);
+            iScreenType = _is.Read(iScreenType, FieldTag.iScreenType, false);
+            lImid = _is.Read(lImid, FieldTag.lImid, false);
+            sPrivateHost = _is.Read(sPrivateHost, FieldTag.sPrivateHost, false);
+            iSortIdx = _is.Read(iSortIdx, FieldTag.iSortIdx, false);
+            lLiveCompatibleFlag = _is.Read(lLiveCompatibleFlag, FieldTag.lLiveCompatibleFlag, false);
 
             // Tags 21 to 27 are read with the same optional flag. A shorter stream leaves these
             // fields unchanged instead of failing.
-            iAid = _is.Read(iAid, 21, false);
-            iRecLiveTime = _is.Read(iRecLiveTime, 22, false);
-            sRecGameName = _is.Read(sRecGameName, 23, false);
-            iLevel = _is.Read(iLevel, 24, false);
-            sRecommendedText = _is.Read(sRecommendedText, 25, false);
-            iRoomId = _is.Read(iRoomId, 26, false);
-            iRoomIdWb = _is.Read(iRoomIdWb, 27, false);
+            iAid = _is.Read(iAid, FieldTag.iAid, false);
+            iRecLiveTime = _is.Read(iRecLiveTime, FieldTag.iRecLiveTime, false);
+            sRecGameName = _is.Read(sRecGameName, FieldTag.sRecGameName, false);
+            iLevel = _is.Read(iLevel, FieldTag.iLevel, false);
+            sRecommendedText = _is.Read(sRecommendedText, FieldTag.sRecommendedText, false);
+            iRoomId = _is.Read(iRoomId, FieldTag.iRoomId, false);
+            iRoomIdWb = _is.Read(iRoomIdWb, FieldTag.iRoomIdWb, false);
         }
 
         /// <summary>
